When the sample-source or samples event providers clean up and one sink's Unadvise fails, the remaining sinks stay advised and the connection point is never released. The source then keeps calling into dead handlers and holding its COM reference. Every sink should still be unadvised and the connection point released, even if one Unadvise fails.

The finalizers of ISampleSourceEvents_EventProvider and ISamplesEvents_EventProvider take the lock and then run a single try around everything. Inside it they check for a null connection point, loop over m_aEventSinkHelpers calling Unadvise with each cookie, and finally call Marshal.ReleaseComObject. The only catch is the outer one, so the first Unadvise that throws ends the whole sequence. The ISamplesEvents comment even says so: the steps after the failing one do not run. Unadvise can easily fail here, for example when the source has already dropped a cookie or its server is gone. Swallowing that failure is fine. Skipping the other sinks and the release is not: later sinks stay attached to the source, and the runtime wrapper for the connection point keeps its reference until the wrapper itself is collected.

I considered clearing the sink list or moving the release into a finally block. Neither helps the sinks after the failing one. A finally block would also change the existing ordering, where the release deliberately comes after every Unadvise. Giving each Unadvise its own try with an empty catch keeps that order and keeps the file's habit of dropping errors silently in finalizers. It also lets the loop carry on to the next cookie. The outer try and catch stay as they are, so a failing ReleaseComObject is still dropped as before.

Take sinks with cookies 1 and 2, where Unadvise(1) throws. Today Unadvise(2) is never called and ReleaseComObject is never reached. With the change, Unadvise(2) runs and the connection point is released. With an empty list or no failures, nothing changes: each cookie is unadvised once and the release follows. The ISamplesEvents comment describing the stop-on-first-failure behaviour becomes false and has to be rewritten. The old comment in ISampleSourceEvents, which calls its loop the same as the other providers', also stops being true. The other providers keep their current shape for now.

A test should give a provider a fake connection point whose Unadvise throws for the first cookie only. It should then check that the second cookie is still unadvised and that the release still happens.

@@ -240,8 +240,11 @@
         ~ISampleSourceEvents_EventProvider() {
             lock (this) try {
                 if ((this.m_ConnectionPoint == null)) return;
-                // The same cookie-by-cookie unadvise as in the other providers.
-                foreach (ISampleSourceEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // Each unadvise has its own try, so a cookie the source refuses does not leave the
+                // later sinks advised or the connection point unreleased.
+                foreach (ISampleSourceEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                    try { this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); } catch (System.Exception) { }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             } catch (System.Exception) { }
         }
@@ -264,11 +267,14 @@
         event ISamplesEvents_OnStarvationEventHandler ISamplesEvents_Event.OnStarvation { add { this.add_OnStarvation(value); } remove { this.remove_OnStarvation(value); } }
 
         ~ISamplesEvents_EventProvider() {
-            // An exception from any step stops the sequence there and is dropped, so the steps
-            // after it do not run.
-            lock (this) try {
-                if ((this.m_ConnectionPoint == null)) return;
-                foreach (ISamplesEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // A failing Unadvise is dropped on its own and the loop goes on to the next sink, so
+            // every sink is still unadvised and the connection point still released; only a
+            // failure in the release itself is left to the outer catch.
+            lock (this) try {
+                if ((this.m_ConnectionPoint == null)) return;
+                foreach (ISamplesEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                    try { this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); } catch (System.Exception) { }
+                }
                 // Releases the connection point once all of its sinks have been unadvised.
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
             } catch (System.Exception) { }
